Touching an object whose name contains "New Sprite" but has no whole number after it throws an exception inside the collision handler. Such portals should instead be ignored, leaving the player and camera where they are, so that one misnamed scene object cannot break the level.

When the player collides with something whose name contains "New Sprite", OnCollisionEnter2D splits the name on that text. It passes the second piece to System.Convert.ToInt32 and then calls teletransportar with the result. The comment already admits the weak spot: a name with no number after it makes the conversion throw. "New Sprite" alone splits into "" and "", so Convert.ToInt32("") raises a FormatException. The same happens with the " (1)" suffix that duplicated scene objects get in the editor, and with any other stray text. A number too large for an int raises an OverflowException. In every case the rest of the handler is skipped for that contact, and nothing useful happens.

teletransportar already treats unknown numbers such as 31 or 0 as a no-op. The natural behaviour for a portal name that cannot be read is the same: stay put. I use int.TryParse and only call teletransportar when parsing succeeds. int.TryParse(string, out int) uses the same integer number style as Convert.ToInt32, so leading or trailing spaces and a sign are accepted as before. Every name that teleports today still teleports to the same place. I avoid wrapping the call in try/catch, because that would swallow unrelated errors, and an exception is the wrong tool for input we expect to see. The file targets older Unity C#, so the out variable is declared on its own line rather than inline.

The portal parsing appears twice, once in the empty-hands branch and once in the holding branch. Both get the same treatment, and each declares its own portal local in a sibling block. The comment above the first occurrence is corrected so it no longer says the conversion throws. A malformed portal still does not become the touched object and does not set siencontro, exactly as with a valid portal, because the else branch is not taken.

For example, with empty hands, "New Sprite12" still gives portal 12 and moves the player to (-8.3, -2.7). "New Sprite" currently throws. With the new lines it leaves the player and camera untouched and raises nothing. "New Sprite (1)" behaves the same way. A test should check both branches, holding and not holding an item: a bare "New Sprite" must not throw and must not move anything, and "New Sprite12" must still teleport.

@@ -401,9 +401,13 @@
 			if(colision.gameObject.name.Contains("New Sprite"))
 			{
 				// The text after "New Sprite" is the portal number: "New Sprite12" splits into ""
-				// and "12", giving portal 12. A name with no number after it makes Convert.ToInt32
-				// throw.
-				teletransportar(System.Convert.ToInt32((colision.gameObject.name.Split(new string[] { "New Sprite"}, System.StringSplitOptions.None)[1])));
+				// and "12", giving portal 12. A name with no number after it, or with anything
+				// other than a whole number there, is ignored and the player stays where it is.
+				int portal;
+				if(int.TryParse(colision.gameObject.name.Split(new string[] { "New Sprite"}, System.StringSplitOptions.None)[1], out portal))
+				{
+					teletransportar(portal);
+				}
 			}else
 			{
 				siencontro = true;
@@ -418,7 +422,11 @@
 		{	
 			if(colision.gameObject.name.Contains("New Sprite"))
 			{
-				teletransportar(System.Convert.ToInt32((colision.gameObject.name.Split(new string[] { "New Sprite"}, System.StringSplitOptions.None)[1])));
+				int portal;
+				if(int.TryParse(colision.gameObject.name.Split(new string[] { "New Sprite"}, System.StringSplitOptions.None)[1], out portal))
+				{
+					teletransportar(portal);
+				}
 			}else
 			{
 				Personajes.encontacto = colision.gameObject;
